The settings page tests check that each page applies its edits, but they say almost nothing about the other half of the contract. The microscope page is only shown to discard one unapplied edit, and the acquisition and snapshot pages are never shown to discard edits on import. No page is shown to read back, on a later import, what an earlier Apply saved. A page could keep showing stale edits after a re-import, or save values it cannot load again, and the suite would still pass. I want each of the three pages covered for both cases.

The class covers three settings pages: microscope, acquisition and snapshot. Each page follows the same pattern. ImportSettings fills the page from stored state, edits mark it dirty, and Apply writes it back. The tests exercise import and Apply well in one direction only. They check that values on the page reach the stored settings. They hardly check that the page discards what was never applied, and they never check that stored values come back into the page.

On the microscope page, the first test sets UseBacklashCorrection before the import and asserts that the import clears it. That is the only revert check in the file. It covers a single boolean, and it runs before any import has happened. The acquisition and snapshot tests only call ImportSettings before editing. They re-import only after clearing a stored value to force the "required" errors. None of them edits a value, re-imports and looks at what the page shows.

The read-back direction is missing entirely. The microscope test name says Apply "saves reloads and refreshes", but the assertions only read TemConfiguration.Current.MicroscopeSettings and the stage. The acquisition test reads settings and the template model. The snapshot test reads settings. If an import mapped a stored field onto the wrong page property, every current test would still pass, as long as Apply mapped it correctly in the other direction.

So the purpose is one kind of coverage, spread over the three pages. For each page I want two things. First, an import after unapplied edits shows the stored values again and leaves the page clean. Second, a fresh page imported after Apply shows the applied values and is clean. That gives six checks plus a small helper.

For the microscope revert test, I have to be careful about defaults. I do not know what a new TemConfiguration holds for AutoFunctionErrorDialogTimeout or StageAxisAngleCorrection. I also do not know how the page formats the angle string. So I do not compare against guessed literals. I build a second page on the same configuration, import it untouched, and compare the edited-then-reimported page to it field by field. I compare the two strings, the two timeouts and the two RawValue doubles with precision 9. That holds whatever the defaults are. For the two booleans I keep plain Assert.False, because the existing test already shows that UseBacklashCorrection reads false after import. IgnoreAutoFunctionErrors is set to true in the existing test to make a change, so false is very probably its default as well. I also assert that the stored UseStageBacklashCorrection is still false, because nothing was applied.

For the microscope read-back, I append to the existing Apply test a fresh MicroscopeSettingsViewModel on a new Stage and import it. Expected values: UseBacklashCorrection and IgnoreAutoFunctionErrors true, AutoFunctionErrorDialogTimeout 30, BeamBlankerUnblankSettingTime.RawValue 0.5, IsDirty false. I leave out the two angle strings. The stored Degrees values are checked already, and the text the page shows for them is a formatting choice I do not want to pin down.

On the acquisition page, the first test ends with settings holding exposure 0.2, EFTEM exposure 2, dwell 5e-6, resolution 2048×2048, detector "BF" and auto focus method SigmaBased. The TEM auto focus template is saved as null and the STEM eucentric template as stemTemplate. After the test, the page's own copy of the parameter set has been changed to AxialProjection. A second imported page should show SigmaBased, so this also checks that the import reads from settings and not from the earlier page. The null template should come back as the empty entry with Guid.Empty. The same test already shows Guid.Empty for a STEM slot that was never set.

For the acquisition revert test, I edit the exposure, dwell time, detector, a nested FocusMethod and the TEM auto focus template, which moves from "fine" to the empty entry. I assert that the page is dirty, then re-import. Under the present assertions nothing would notice if the re-import kept any of these. Under the new ones the page must show 0.5, 2e-6, "HAADF" and fine.Guid again and be clean. Settings still hold 0.5 and "HAADF", and the saved TEM auto focus template is still "fine". For the nested method I compare the page's value with settings.DefaultAutoFocusParametersTem.FocusMethod rather than with a literal, because I do not know the default.

On the snapshot page, the apply test leaves settings with 0.1, 0.3, 1e-6, 4096×4096 and "BF". A fresh imported page must show the same values and be clean. I read SelectedScanResolutionStem.Resolution the same way the acquisition test reads it. The snapshot page fills SelectedScanResolutionStem from its AvailableScanResolutions, so that is probably the same display type. The snapshot revert test mirrors the acquisition one. It edits exposure, dwell, detector and resolution, checks that the page is dirty, re-imports, and expects 0.5, 2e-6, 1024×1024 and "HAADF" again. It also checks that settings still name HAADF.

Constructing the snapshot page and importing it now happens in several places. So I add an ImportedSnapshotPage helper next to ImportedAcquisitionPage and use it in the new snapshot checks. I leave the page construction in the two existing snapshot tests as it is, since it does not need to change for this purpose.

I considered putting the revert checks into the existing apply tests, editing twice and importing in between. That would make the already long test names less true and hide which half failed. Separate tests for the revert case, and read-back at the end of the apply tests, match the file's existing split between apply tests and tests of special cases.

There are two edge cases. The first is that re-imports only work because each test gets fresh fixtures. xUnit builds a new instance per test, and the constructor replaces TemConfiguration.Current. So the microscope read-back cannot pick up values from another test, and the revert test's baseline page sees the same fresh configuration. The second is that the fixture's "fine" template is selected at index 1 of the model list. The revert test relies on that staying the saved TEM auto focus template, which the constructor sets and nothing in the test applies over.

Finally, the class summary only says that xUnit gives each test fresh fixtures. I extend it with one sentence saying that every page is checked for discarding unapplied edits on import and for reading applied values back, so the file says what it covers.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Tests for the microscope, acquisition and snapshot settings pages. xUnit builds a new
-    /// instance for every test, so each test starts from the fixtures below.
+    /// instance for every test, so each test starts from the fixtures below. Every page is checked
+    /// both for discarding unapplied edits on import and for reading applied values back.
     /// </summary>
     public class SettingsPagesTests
     {
@@ -66,6 +67,13 @@
             return page;
         }
 
+        private SnapshotSettingsViewModel ImportedSnapshotPage()
+        {
+            var page = new SnapshotSettingsViewModel(settings, microscope);
+            page.ImportSettings();
+            return page;
+        }
+
         [Fact]
         public void MicroscopePageEditsACopyImportRevertsItAndApplySavesReloadsAndRefreshesTheStage()
         {
@@ -99,6 +107,42 @@
             Assert.Equal(0.5, saved.BeamBlankerUnblankSettingTime, 9);
             // Apply also pushes the backlash flag to the stage it was given.
             Assert.True(stage.UsesBacklashCorrection);
+
+            // A fresh page reads the applied values back from the configuration.
+            var reloaded = new MicroscopeSettingsViewModel(new Stage());
+            reloaded.ImportSettings();
+            Assert.False(reloaded.IsDirty);
+            Assert.True(reloaded.UseBacklashCorrection);
+            Assert.True(reloaded.IgnoreAutoFunctionErrors);
+            Assert.Equal(30, reloaded.AutoFunctionErrorDialogTimeout);
+            Assert.Equal(0.5, reloaded.BeamBlankerUnblankSettingTime.RawValue, 9);
+        }
+
+        [Fact]
+        public void MicroscopePageImportDiscardsEveryUnappliedEdit()
+        {
+            // An untouched page on the same configuration gives the values to expect after the
+            // re-import.
+            var baseline = new MicroscopeSettingsViewModel(new Stage());
+            baseline.ImportSettings();
+            var page = new MicroscopeSettingsViewModel(new Stage());
+            page.ImportSettings();
+
+            page.UseBacklashCorrection = true;
+            page.IgnoreAutoFunctionErrors = true;
+            page.AutoFunctionErrorDialogTimeout = 30;
+            page.StageAxisAngleCorrection = "-2";
+            page.BeamBlankerUnblankSettingTime = new Dwell(0.5);
+            Assert.True(page.IsDirty);
+
+            page.ImportSettings();
+            Assert.False(page.IsDirty);
+            Assert.False(page.UseBacklashCorrection);
+            Assert.False(page.IgnoreAutoFunctionErrors);
+            Assert.Equal(baseline.AutoFunctionErrorDialogTimeout, page.AutoFunctionErrorDialogTimeout);
+            Assert.Equal(baseline.StageAxisAngleCorrection, page.StageAxisAngleCorrection);
+            Assert.Equal(baseline.BeamBlankerUnblankSettingTime.RawValue, page.BeamBlankerUnblankSettingTime.RawValue, 9);
+            Assert.False(TemConfiguration.Current.MicroscopeSettings.UseStageBacklashCorrection);
         }
 
         [Theory]
@@ -160,6 +204,19 @@
             Assert.Equal(FocusAdjustmentMethod.SigmaBased, settings.DefaultAutoFocusParametersTem.FocusMethod);
             Assert.Null(templates.GetSavedTemplates(InstrumentMode.Tem).AutoFocusTemplateSettings);
             Assert.Equal(stemTemplate.Guid, templates.GetSavedTemplates(InstrumentMode.Stem).AutoEucentricTemplateSettings.Guid);
+
+            // A fresh page reads the applied values back, not the later edit of the old page's
+            // parameter set. The template saved as null comes back as the empty entry.
+            var reloaded = ImportedAcquisitionPage();
+            Assert.False(reloaded.IsDirty);
+            Assert.Equal(0.2, reloaded.ExposureTime.RawValue, 9);
+            Assert.Equal(2, reloaded.ExposureTimeEftem.RawValue, 9);
+            Assert.Equal(5e-6, reloaded.DwellTime.RawValue, 12);
+            Assert.Equal(new ScanResolution(2048, 2048), reloaded.SelectedScanResolutionStem.Resolution);
+            Assert.Equal("BF", reloaded.SelectedStemDetector);
+            Assert.Equal(FocusAdjustmentMethod.SigmaBased, reloaded.AutoFocusParametersTem.FocusMethod);
+            Assert.Equal(Guid.Empty, reloaded.SelectedAutoFocusTemplateTem.Guid);
+            Assert.Equal(stemTemplate.Guid, reloaded.SelectedAutoEucentricTemplateStem.Guid);
         }
 
         [Fact]
@@ -171,6 +228,30 @@
             // A change inside a nested parameter set is enough to make the page dirty.
             page.AutoFocusParametersStem.FocusMethod = FocusAdjustmentMethod.SigmaBased;
             Assert.True(page.IsDirty);
+        }
+
+        [Fact]
+        public void AcquisitionPageImportDiscardsUnappliedEditsIncludingTemplates()
+        {
+            var page = ImportedAcquisitionPage();
+            page.ExposureTime = new Dwell(0.2);
+            page.DwellTime = new Dwell(5e-6);
+            page.SelectedStemDetector = "BF";
+            page.AutoFocusParametersTem.FocusMethod = FocusAdjustmentMethod.SigmaBased;
+            page.SelectedAutoFocusTemplateTem = page.TemTemplates[0];
+            Assert.True(page.IsDirty);
+
+            page.ImportSettings();
+            Assert.False(page.IsDirty);
+            Assert.Equal(0.5, page.ExposureTime.RawValue, 9);
+            Assert.Equal(2e-6, page.DwellTime.RawValue, 12);
+            Assert.Equal("HAADF", page.SelectedStemDetector);
+            Assert.Equal(settings.DefaultAutoFocusParametersTem.FocusMethod, page.AutoFocusParametersTem.FocusMethod);
+            Assert.Equal(fine.Guid, page.SelectedAutoFocusTemplateTem.Guid);
+            // Nothing was applied, so the stored values and the saved template are untouched.
+            Assert.Equal(0.5, settings.SnapshotAcquisitionParameters.ExposureTime.Value, 9);
+            Assert.Equal("HAADF", settings.SnapshotStemAcquisitionParameters.StemDetectorName);
+            Assert.Equal(fine.Guid, templates.GetSavedTemplates(InstrumentMode.Tem).AutoFocusTemplateSettings.Guid);
         }
 
         [Fact]
@@ -255,6 +336,15 @@
             Assert.Equal(1e-6, settings.SnapshotStemAcquisitionParameters.DwellTime.Value, 12);
             Assert.Equal(new ScanResolution(4096, 4096), settings.SnapshotStemAcquisitionParameters.Resolution);
             Assert.Equal("BF", settings.SnapshotStemAcquisitionParameters.StemDetectorName);
+
+            // A fresh page reads the applied values back.
+            var reloaded = ImportedSnapshotPage();
+            Assert.False(reloaded.IsDirty);
+            Assert.Equal(0.1, reloaded.ExposureTime.RawValue, 9);
+            Assert.Equal(0.3, reloaded.ExposureTimeEftem.RawValue, 9);
+            Assert.Equal(1e-6, reloaded.DwellTime.RawValue, 12);
+            Assert.Equal(new ScanResolution(4096, 4096), reloaded.SelectedScanResolutionStem.Resolution);
+            Assert.Equal("BF", reloaded.SelectedStemDetector);
         }
 
         [Fact]
@@ -278,5 +368,24 @@
             Assert.Throws<InvalidOperationException>(() => page.DwellTime);
             Assert.False(page.IsSTEMValid);
         }
+
+        [Fact]
+        public void SnapshotPageImportDiscardsUnappliedEdits()
+        {
+            var page = ImportedSnapshotPage();
+            page.ExposureTime = new Dwell(0.1);
+            page.DwellTime = new Dwell(1e-6);
+            page.SelectedStemDetector = "BF";
+            page.SelectedScanResolutionStem = page.AvailableScanResolutions.Last();
+            Assert.True(page.IsDirty);
+
+            page.ImportSettings();
+            Assert.False(page.IsDirty);
+            Assert.Equal(0.5, page.ExposureTime.RawValue, 9);
+            Assert.Equal(2e-6, page.DwellTime.RawValue, 12);
+            Assert.Equal(new ScanResolution(1024, 1024), page.SelectedScanResolutionStem.Resolution);
+            Assert.Equal("HAADF", page.SelectedStemDetector);
+            Assert.Equal("HAADF", settings.SnapshotStemAcquisitionParameters.StemDetectorName);
+        }
     }
 }
